GradientStopInfo loses touch with the gradient stop it wraps. If application code changes the color or offset on the stop in its brush, no PropertyChanged is raised, and Color keeps returning the old value. Assigning that old value back through Color is then ignored, so the brush cannot be corrected that way.

Color and Offset should follow direct changes to the stop, with one PropertyChanged for each. Setting either property on the info must still notify exactly once. An info whose stop is cleared must stop following it, and a long-lived brush must not keep infos alive.

GradientStopInfo wraps a GradientStop that sits in a live brush, and it keeps its own RGBColor copy of that stop's color. The constructor converts the color once, and after that only the Color setter refreshes the copy. The comment on the field admits as much: changes made directly on Stop.Color are not seen. Since the wrapped object is the very instance in the brush's GradientStops, anyone holding the brush can change it without going through this class.

The consequence is worse than a stale read. The Color setter begins by comparing the incoming value with the cached one. Take a stop that starts as opaque red, 255, 255, 0, 0 in ARGB order, and whose Color is then set to opaque blue directly on the stop. The cached color is still red. If someone now assigns red through the info, the comparison finds no difference, nothing is written, and the brush stays blue. The only way back is to assign some other color first.

Offset has a milder version of the same problem. Its setter compares against Stop.Offset itself, so there is no copy to go stale, but the notification is raised only from that setter. Moving a stop from 0.25 to 0.75 directly on the GradientStop raises nothing, and whatever draws a handle for it probably stays at 0.25 until something else forces a refresh.

The stale color also travels. The gradient stops editor builds a brush from each info's Color and Offset and interpolates between neighbouring Color values, and the color picker converts the selected stop's Color back to a system color. With a changed stop, these combine an old color with a current offset.

The simplest repair would be to drop the cache and convert Stop.Color on every read. I don't want that, for two reasons. It still gives listeners no notification, which is half of the problem. It would also probably lose precision: the editor computes interpolated channel values for RGBColor, which suggests it holds finer values than the byte channels of a system color, and a value assigned through the info should come back as it was assigned. It would also make Color fail once the stop is cleared, whereas the cached value survives that today.

GradientStop is a DependencyObject, so the platform already offers what is needed: RegisterPropertyChangedCallback for ColorProperty and OffsetProperty. The natural place to register is where the reference itself changes, so Stop becomes a property with a real setter. It unregisters from the stop it is leaving, stores the new reference, and watches the new stop if there is one. The constructor already assigns Stop after its null check, so it gets the initial color and the registration from the same path and no longer needs a conversion of its own.

Clearing matters here, because both the linear and the radial gradient info set the selected stop's Stop to null. With the new setter, that assignment releases both callbacks through their stored tokens, and later changes to the discarded GradientStop no longer reach the info. The cached color is left alone in that case, so Color keeps its last value just as it does now. If a different stop were ever assigned, the color would be read again from it, silently, as the assignment is silent today.

The next question is how to avoid notifying twice when the change starts in the info itself. For Color, the backing field answers it. The setter stores the value before it writes Stop.Color, so when the callback runs, converting the cached color gives exactly the color now on the stop. The callback compares those two system colors and does nothing when they match. That keeps the assigned RGBColor untouched instead of replacing it with one converted back from the stop, and the setter's own notification remains the only one.

Offset has no such field to compare with, so it needs a small flag that is set while the setter writes the stop. I considered removing the notification from the setter and letting the callback raise it, which would save the flag. That ties the setter's behaviour to whether the platform regards the write as a change, and if the stored offset is rounded, assigning the same number twice could stop notifying where it does now. Keeping the explicit notification avoids that question. The flag is reset in a finally block so that a failed write cannot leave the info deaf to later offset changes.

Lifetime is the other risk. A callback that captured the info directly would make the stop hold on to it, and the brush may belong to the application and outlive any picker. Infos are created for the stops of an existing brush, so each round of wrapping could leave another set behind. The callbacks therefore capture only a WeakReference to the info. When the info has been collected without its stop being cleared, a tiny callback stays on the stop and does nothing, which I accept in exchange for not needing a dispose step that callers would have to learn.

With this in place the examples come out differently. After the direct change from red to blue, the callback finds that the cached red does not match, stores the converted blue and raises Color once. Assigning red through the info then differs from the cached value, so it reaches the brush. The direct move from 0.25 to 0.75 raises Offset once, and the same move through the info also raises it once, from the setter.

One thing that callers will notice is that PropertyChanged can now arrive for changes they did not make through the info. That is the purpose, but any handler that writes back to the same stop should be checked for loops. The Color setter's equality test and the Offset setter's comparison should end a handler that merely writes the same value again.

Tests should count notifications, not just check values. I would pin one Color event and the new value after a direct color write, one Offset event after a direct offset write, and exactly one event for each setter. I would also check that an RGBColor assigned through Color is returned unchanged, that the old color can be restored after a direct change, and that nothing is raised once Stop is null. These need a UI thread, since GradientStop has thread affinity.

@@ -1,5 +1,6 @@
 using System;
 
+using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
 
 using Syncfusion.UI.Xaml.Core;
@@ -14,11 +15,15 @@
         #region Fields
 
         /// <summary>
-        /// Cached RGBColor form of Stop.Color. It is kept in step only through the Color setter, so
-        /// changes made directly on Stop.Color are not seen here.
+        /// Cached RGBColor form of Stop.Color. It is kept in step by the Color setter and, for
+        /// changes made directly on the stop, by OnStopColorChanged.
         /// </summary>
         private RGBColor rgbColor;
         private bool isSelected;
+        private bool isSettingOffset;
+        private GradientStop stop;
+        private long colorToken;
+        private long offsetToken;
 
         #endregion
 
@@ -36,9 +41,8 @@
                 throw new ArgumentNullException("gradientstop");
             }
 
+            // Setting Stop also reads the stop's color and starts watching the stop.
             this.Stop = gradientstop;
-            // The stop's color is converted once, at construction.
-            this.rgbColor = ColorHelper.FromSystemColor(this.Stop.Color);
         }
 
         #endregion
@@ -67,6 +71,7 @@
 
         /// <summary>
         /// Gets or sets Color, that references the RGBColor.
+        /// Changes made directly on the wrapped stop are followed and notified.
         /// </summary>
         public RGBColor Color
         {
@@ -81,7 +86,8 @@
                 {
                     this.rgbColor = value;
                     // Writes through to the wrapped stop, so the brush changes before listeners
-                    // are notified.
+                    // are notified. The field is set first, so that OnStopColorChanged finds the
+                    // two in step and does not notify a second time.
                     this.Stop.Color = ColorHelper.ToSystemColor(value);
                     this.RaisePropertyChanged("Color");
                 }
@@ -90,6 +96,7 @@
 
         /// <summary>
         /// Gets or sets Offset, that references the double.
+        /// Changes made directly on the wrapped stop are notified as well.
         /// </summary>
         public double Offset
         {
@@ -104,7 +111,17 @@
                 // check is made here.
                 if (this.Stop.Offset != value)
                 {
-                    this.Stop.Offset = value;
+                    // The flag keeps the offset callback from notifying a second time.
+                    this.isSettingOffset = true;
+                    try
+                    {
+                        this.Stop.Offset = value;
+                    }
+                    finally
+                    {
+                        this.isSettingOffset = false;
+                    }
+
                     this.RaisePropertyChanged("Offset");
                 }
             }
@@ -113,8 +130,70 @@
         /// <summary>
         /// The same GradientStop instance that sits in the brush's GradientStops. AddStop and
         /// DeleteStop rely on this reference to add and remove it in the brush.
-        /// </summary>
-        internal GradientStop Stop { get; set; }
+        /// Setting it to null ends the watch on the stop and keeps the last color.
+        /// </summary>
+        internal GradientStop Stop
+        {
+            get
+            {
+                return this.stop;
+            }
+
+            set
+            {
+                if (this.stop != null)
+                {
+                    this.stop.UnregisterPropertyChangedCallback(GradientStop.ColorProperty, this.colorToken);
+                    this.stop.UnregisterPropertyChangedCallback(GradientStop.OffsetProperty, this.offsetToken);
+                }
+
+                this.stop = value;
+                if (this.stop != null)
+                {
+                    this.WatchStop();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads the color of the wrapped stop and starts watching its color and offset. The stop can
+        /// outlive this object, so the callbacks hold it only through a weak reference.
+        /// </summary>
+        private void WatchStop()
+        {
+            WeakReference<GradientStopInfo> weakInfo = new WeakReference<GradientStopInfo>(this);
+            this.rgbColor = ColorHelper.FromSystemColor(this.stop.Color);
+            this.colorToken = this.stop.RegisterPropertyChangedCallback(GradientStop.ColorProperty, (sender, property) =>
+            {
+                if (weakInfo.TryGetTarget(out GradientStopInfo info))
+                {
+                    info.OnStopColorChanged();
+                }
+            });
+            this.offsetToken = this.stop.RegisterPropertyChangedCallback(GradientStop.OffsetProperty, (sender, property) =>
+            {
+                if (weakInfo.TryGetTarget(out GradientStopInfo info) && !info.isSettingOffset)
+                {
+                    info.RaisePropertyChanged("Offset");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Takes over a color that was set directly on the wrapped stop.
+        /// </summary>
+        private void OnStopColorChanged()
+        {
+            if (ColorHelper.ToSystemColor(this.rgbColor) != this.stop.Color)
+            {
+                this.rgbColor = ColorHelper.FromSystemColor(this.stop.Color);
+                this.RaisePropertyChanged("Color");
+            }
+        }
 
         #endregion
     }
